Setting up the import targets for WCF, Dbank, Dropbox, OneDrive and GoogleDrive repeats work. Each one asks the system for the default label twice and goes back for the display card for each of its two names, finding the system object afresh every time. All five are built in one go with the rest of the exchange settings, so the waste is multiplied on that path. Each of these targets should obtain the system, the label and the card only once while it is set up. Labels, names, options and constructor signatures must stay as they are.

The five constructors all end the same way. They add the default label to m_supportTargetLabel, make the default label m_TargetLabel, assign m_AppID, and then fill m_strFullName and m_strShortName from the display card. Each of those five statements, apart from the m_AppID assignment, starts again from WSSystem.GetSystem(). So one constructor makes four system lookups, two GetDefaultLabel calls and two GetDisplayCard calls just to set its label and its two names.

The settings object that owns the targets creates them one after another, passing the same tree mode to each of these five. That makes the tail of the constructor the place where repetition adds up. Across the five targets it comes to twenty GetSystem calls, ten label reads and ten card reads. Nothing in these lines assigns the label or the card between the repeated calls, so the second answer is only useful if it is expected to match the first.

I want each constructor to hold three locals: the system, the default label and the display card. The label goes into the supported list and into m_TargetLabel from the same local, and both names come from the same card. Per target that is one call of each kind instead of four, two and two, and across the five it is fifteen calls instead of forty. PIMFullName and PIMShortName still run once each, because they answer different questions and neither can stand in for the other.

Take the target with APPID.Dropbox. At present it makes eight lookups to reach its label and card, and then two name calls with APPID.Dropbox. With the locals it makes three lookups and the same two name calls with the same argument. Its support list still receives one default label, m_TargetLabel still gets the default label, and IsOptionable is still true. For APPID.Dbank the saving is identical, and IsOptionable still ends up false.

A static cache shared by all targets would save more calls, but I don't want it. The default label may well depend on state that changes while the program runs, such as the language, and the names could too. A value kept beyond the constructor would then go stale when the settings are built again, and I would need some way to invalidate it. Locals live exactly as long as the constructor, so every new settings object still reads current values.

The other route is to move the common tail into a shared method or an intermediate base class. The five bodies invite that, but it mixes a change of structure into what should be a small reduction of work, and it would also have to preserve the order in which options are added. Keeping the locals inside each constructor leaves the inheritance and the option code alone. Other targets probably repeat the same lookups; I am keeping to the five import targets named in the request, and the same treatment can be applied elsewhere separately.

Order matters in one spot. Both name lookups take m_AppID, so the assignment has to stay ahead of them. I fetch the card after m_AppID is set, which is where it is first fetched today, and leave a short comment there so that nobody moves the name calls up next to the label. The label is likewise read at the point where it is read now, before m_AppID changes. If the card were missing, the failure would still come at the first name call.

Reading the label once has a second effect. Today m_TargetLabel equals the entry in m_supportTargetLabel only if two separate calls agree. With one local they cannot disagree. If the label turns out to be a mutable object that GetDefaultLabel creates afresh on each call, the list and the field would now share an instance. I think it is more likely a simple value or a shared object, but that still has to be checked, along with whether GetSystem always hands back the same instance.

I declare the locals with var, because the constructors only pass these values along and have no need to spell out their types. The constructors keep their UI_TREEMODE parameter and touch the same fields, so the code that builds the targets compiles unchanged. The import code that reads CategoryMergeMetohd is equally unaffected, since that assignment stays where it is in the branch above.

A test should build each of the five targets in UTM_SLayerMCate mode and in one other mode. It should check that the supported labels contain the default label, that the current label equals it, and that both names match what the display card returns for the target's APPID. If the system can be replaced by a counting stand-in, it should also pin one label read and one card read per constructor. I would not assert on elapsed time: the gain is in the number of calls, and how much each call costs is not something these lines tell me.

@@ -321,12 +321,16 @@
             else
                 CategoryMergeMetohd = DataExchangeUserSetting.CATEGORY_MERGE_METHOD.CMM_COMBINE; // default
             // Target Label : By Label
-            m_supportTargetLabel.Add(WSSystem.GetSystem().GetDefaultLabel());
-            m_TargetLabel = WSSystem.GetSystem().GetDefaultLabel();
+            var system = WSSystem.GetSystem();
+            var defaultLabel = system.GetDefaultLabel();
+            m_supportTargetLabel.Add(defaultLabel);
+            m_TargetLabel = defaultLabel;
             // app info
             m_AppID = APPID.WCF;
-            m_strFullName = WSSystem.GetSystem().GetDisplayCard().PIMFullName(m_AppID);
-            m_strShortName = WSSystem.GetSystem().GetDisplayCard().PIMShortName(m_AppID);
+            // Both name lookups are keyed on m_AppID, so they stay below its assignment.
+            var displayCard = system.GetDisplayCard();
+            m_strFullName = displayCard.PIMFullName(m_AppID);
+            m_strShortName = displayCard.PIMShortName(m_AppID);
 
             IsOptionable = true;
         }
@@ -351,12 +355,16 @@
                 CategoryMergeMetohd = DataExchangeUserSetting.CATEGORY_MERGE_METHOD.CMM_COMBINE; // default
             m_EnableOpt.Add(SNOpt.OP_ISIMPORTCATEINFO);
             // Target Label : By Label
-            m_supportTargetLabel.Add(WSSystem.GetSystem().GetDefaultLabel());
-            m_TargetLabel = WSSystem.GetSystem().GetDefaultLabel();
+            var system = WSSystem.GetSystem();
+            var defaultLabel = system.GetDefaultLabel();
+            m_supportTargetLabel.Add(defaultLabel);
+            m_TargetLabel = defaultLabel;
             // app info
             m_AppID = APPID.Dbank;
-            m_strFullName = WSSystem.GetSystem().GetDisplayCard().PIMFullName(m_AppID);
-            m_strShortName = WSSystem.GetSystem().GetDisplayCard().PIMShortName(m_AppID);
+            // Both name lookups are keyed on m_AppID, so they stay below its assignment.
+            var displayCard = system.GetDisplayCard();
+            m_strFullName = displayCard.PIMFullName(m_AppID);
+            m_strShortName = displayCard.PIMShortName(m_AppID);
             IsOptionable = false;
         }
     }
@@ -377,12 +385,16 @@
                 CategoryMergeMetohd = DataExchangeUserSetting.CATEGORY_MERGE_METHOD.CMM_COMBINE; // default
             m_EnableOpt.Add(SNOpt.OP_ISIMPORTCATEINFO);
             // Target Label : By Label
-            m_supportTargetLabel.Add(WSSystem.GetSystem().GetDefaultLabel());
-            m_TargetLabel = WSSystem.GetSystem().GetDefaultLabel();
+            var system = WSSystem.GetSystem();
+            var defaultLabel = system.GetDefaultLabel();
+            m_supportTargetLabel.Add(defaultLabel);
+            m_TargetLabel = defaultLabel;
             // app info
             m_AppID = APPID.Dropbox;
-            m_strFullName = WSSystem.GetSystem().GetDisplayCard().PIMFullName(m_AppID);
-            m_strShortName = WSSystem.GetSystem().GetDisplayCard().PIMShortName(m_AppID);
+            // Both name lookups are keyed on m_AppID, so they stay below its assignment.
+            var displayCard = system.GetDisplayCard();
+            m_strFullName = displayCard.PIMFullName(m_AppID);
+            m_strShortName = displayCard.PIMShortName(m_AppID);
             IsOptionable = true;
         }
     }
@@ -473,12 +485,16 @@
                 CategoryMergeMetohd = DataExchangeUserSetting.CATEGORY_MERGE_METHOD.CMM_COMBINE; // default
             m_EnableOpt.Add(SNOpt.OP_ISIMPORTCATEINFO);
             // Target Label : By Label
-            m_supportTargetLabel.Add(WSSystem.GetSystem().GetDefaultLabel());
-            m_TargetLabel = WSSystem.GetSystem().GetDefaultLabel();
+            var system = WSSystem.GetSystem();
+            var defaultLabel = system.GetDefaultLabel();
+            m_supportTargetLabel.Add(defaultLabel);
+            m_TargetLabel = defaultLabel;
             // app info
             m_AppID = APPID.OneDrive;
-            m_strFullName = WSSystem.GetSystem().GetDisplayCard().PIMFullName(m_AppID);
-            m_strShortName = WSSystem.GetSystem().GetDisplayCard().PIMShortName(m_AppID);
+            // Both name lookups are keyed on m_AppID, so they stay below its assignment.
+            var displayCard = system.GetDisplayCard();
+            m_strFullName = displayCard.PIMFullName(m_AppID);
+            m_strShortName = displayCard.PIMShortName(m_AppID);
             IsOptionable = true;
         }
     }
@@ -502,13 +518,17 @@
                 CategoryMergeMetohd = DataExchangeUserSetting.CATEGORY_MERGE_METHOD.CMM_COMBINE; // default
             m_EnableOpt.Add(SNOpt.OP_ISIMPORTCATEINFO);
             // Target Label : By Label
-            m_supportTargetLabel.Add(WSSystem.GetSystem().GetDefaultLabel());
-            m_TargetLabel = WSSystem.GetSystem().GetDefaultLabel();
+            var system = WSSystem.GetSystem();
+            var defaultLabel = system.GetDefaultLabel();
+            m_supportTargetLabel.Add(defaultLabel);
+            m_TargetLabel = defaultLabel;
 
             // app info
             m_AppID = APPID.GoogleDrive;
-            m_strFullName = WSSystem.GetSystem().GetDisplayCard().PIMFullName(m_AppID);
-            m_strShortName = WSSystem.GetSystem().GetDisplayCard().PIMShortName(m_AppID);
+            // Both name lookups are keyed on m_AppID, so they stay below its assignment.
+            var displayCard = system.GetDisplayCard();
+            m_strFullName = displayCard.PIMFullName(m_AppID);
+            m_strShortName = displayCard.PIMShortName(m_AppID);
             IsOptionable = true;
         }
     }
